When an alert or source has more associated video than the largest predefined layout can hold, the launch still opens a single four-up tab with every source handed to it, so the operator gets fewer cells than cameras and no hint that some are missing. Every requested source should get a cell. Sources that do not fit should go into further tabs, first in the same window, then in others if a window takes no more. The first tab should end up in front and focused, and callers should still get one result, describing the first window and the full source list. Launches that fit today must behave as they do now.

The weak spot is the layout choice in `LaunchAssociatedVideo`. It takes the first entry of `PredefinedLayouts` whose `Cells.Count` is at least the number of sources, and when there is none it uses `FourUpLayout`. The comment beside it admits that this layout is used even if it has fewer cells than sources. The whole list then goes to `AddTab` with that layout, and the method returns as soon as one tab is accepted. Nothing looks at the sources that have no cell.

Take six sources when the biggest predefined layout has four cells. No predefined layout satisfies the comparison, so `FourUpLayout` is chosen and `AddTab` receives six sources for four cells. What it does with the last two is its own affair, but most probably they are simply not shown. The result carries all six sources, so the caller has no way to tell either. For someone reviewing an alert, a camera that silently fails to appear is worse than one that takes an extra click to reach.

The separate window has the same gap in another form. `OpenNewTabWindow` gets the full list and a null layout, so the window has to settle the arrangement itself. I expect it falls into a similar limit, though that still has to be checked against the workspace manager. Treating both routes by the same rule means the outcome does not depend on whether the cursor's screen happens to have an existing tab window on it.

I considered picking the largest predefined layout instead of the four-up one for oversized lists. That only moves the threshold, and it changes the layout such a launch gets today. Building a custom grid sized to the list is another idea, but nothing in these lines creates layouts, and tiny cells are poor for reviewing video. Several tabs use only what the code already calls and have no upper bound.

So the unit of work becomes a page: the sources that go into one tab. `GetNextPage` returns the whole remaining list when some predefined layout holds it, and otherwise as many sources as `FourUpLayout` has cells. `AddTabs` applies the existing layout expression to the remaining count, adds a tab for the page, and repeats with what is left. For the six sources above, the first pass gives a four-up tab with four, and the second gives the first predefined layout with at least two cells, holding the other two.

I choose the layout from the number of remaining sources, not from the size of the page. For a full page of four, the first predefined layout with at least four cells might be something other than `FourUpLayout`. Working from the remaining count keeps the first tab of an oversized launch on the layout it gets now, and keeps the layout in the result the same too.

Three sources with predefined layouts of one, two and four cells show the ordinary case. Today the four-cell layout is picked, one tab is added, it is selected, its cell 0 is focused and the window is activated. With the new flow the first page is the same list instance, the loop ends after one pass, and the calls to `AddTab`, `SetSelectedTabViewModel`, `SelectCell` and `Activate` come in the same order with the same arguments. The result is built from the same four values.

A window can refuse a tab by returning null, and that can now happen halfway. `AddTabs` therefore reports what it could not place, and the loop over the windows on the cursor's screen offers the leftovers to the next one. If the first window refuses outright, its result is null and the next window is tried with the full list, as today. If no window takes anything, the fallback receives the original sources and the caller's `windowKey`, again as today.

When some pages are placed and the screen's windows run out, the rest goes to a separate window under a null key, not under the caller's. A window stored under that key is taken to hold everything launched for it. If it held only the last two cameras, a later launch with the same key, such as `AlertsManager` makes with `alert.GetKey()`, would probably bring that partial window forward and leave the first four out. A fresh GUID avoids that, at the price of one more window when the same oversized launch is repeated. The comment on `TabWindows` has to say that such entries exist.

Focus needs care because several tabs and windows are now involved. Only the first window that takes a tab has its tab selected and its first cell focused, and I run that after all of the window's tabs are added, so it holds even if `AddTab` changes the selection itself. The first window is activated last, after any overflow window has opened. Tabs put into a second existing window are added without touching its selection, which is a fair trade against pulling the focus away from the first four cameras.

In the separate-window route the first page opens the window, the entry is stored under the key, and further pages are added as tabs without asking for focus, since there is no view model for the opening tab at hand to select again. I expect that tab to stay in front, because the existing code selects explicitly after `AddTab`, but it is worth confirming on a running client. Should the new window refuse a tab, the leftovers open another window under a fresh key and the first is activated again. Each such window takes at least one page, so this ends.

The return value keeps its shape. `AlertsManager` returns it directly, so splitting it into several results would force a change on callers. The first window, the complete list as requested, the first tab's layout and the cursor's screen are what it holds for an oversized launch today, and the list is now truthful, as every source in it has been given to a tab with room for it.

All tabs of one launch receive the same `playbackState` instance. That gives every page the same timestamp and range, which is what comparing cameras around an alert calls for. Whether `AddTab` copies the state or holds on to it has to be checked: if it holds on to it, moving one tab's playback might move the others. Synchronised playback is probably a matter of the cells within one tab, so I make no promise of sync across tabs.

Tests should use a fake layout manager with one-, two- and four-cell layouts. Six sources must give two `AddTab` calls with four and two sources in order, with the first tab selected and one activation of the window. A window that accepts one tab and then returns null must send the last two sources to the next window, or to `OpenNewTabWindow` when there is no next one, with the caller's key absent from `TabWindows`. Nine sources in a separate window must open it with four and add tabs of four and one. A three-source launch should pin the present call order, and an empty list must still return null.

@@ -17,7 +17,7 @@
 {
     /// <summary>
     /// Opens linked video either as a new tab in a window on the cursor's screen or in a separate
-    /// tab window tracked by key.
+    /// tab window tracked by key. Sources that do not fit one layout are spread over several tabs.
     /// </summary>
     public class LaunchAssociatedVideoHelper
     {
@@ -28,7 +28,8 @@
 
         /// <summary>
         /// Maps a caller's window key to the tab window opened for it; entries leave on window
-        /// close or when the key is reused after its window was closed or hidden.
+        /// close or when the key is reused after its window was closed or hidden. A window opened
+        /// only for sources that found no room elsewhere is stored under a fresh GUID.
         /// </summary>
         public Dictionary<object, ITabWindow> TabWindows { get; } = new Dictionary<object, ITabWindow>();
 
@@ -44,13 +45,16 @@
         }
 
         /// <summary>
-        /// Tries each tab window on the cursor's screen in sorted order and stops at the first that
-        /// accepts a new tab; if none does, or the screen is unknown, falls back to a separate
-        /// window.
+        /// Offers the sources to each tab window on the cursor's screen in sorted order until all
+        /// of them have a cell; if no window accepts a tab, or the screen is unknown, falls back to
+        /// a separate window. The result describes the first window used and all the sources.
         /// </summary>
         public LaunchAssociatedVideoResult LaunchAssociatedVideo(IList<ISerDataSource> serDataSources, TabCellsPlaybackState playbackState, object windowKey = null)
         {
             var cursorScreen = _windowComponent.GetCursorScreen();
+            var remaining = serDataSources;
+            ITabWindow firstWindow = null;
+            LaunchAssociatedVideoResult firstResult = null;
 
             if (cursorScreen != null)
             {
@@ -59,87 +63,177 @@
 
                 foreach (var tabWindow in tabWindowsOnScreen)
                 {
-                    // With no data sources no tab is added, so the loop finishes without returning
-                    // and the fallback runs.
-                    if (serDataSources != null && serDataSources.Count > 0)
-                    {
-                        // Picks the first predefined layout with enough cells, e.g. three sources
-                        // skip a two-cell layout; when none is big enough the four-up layout is
-                        // used even if it has fewer cells than sources.
-                        var layout = _tabLayoutManager.PredefinedLayouts.FirstOrDefault(x => x.Cells.Count >= serDataSources.Count)
-                                     ?? _tabLayoutManager.FourUpLayout;
-                        var tabViewModel = tabWindow.AddTab(serDataSources, layout, playbackState);
-
-                        // A null tab means this window refused the tab, so the next window on the
-                        // screen is tried.
-                        if (tabViewModel != null)
+                    // Stops once every source is placed; with no data sources at all no tab is
+                    // added and the fallback runs.
+                    if (remaining == null || remaining.Count == 0)
+                    {
+                        break;
+                    }
+
+                    // Only the first window that takes a tab gets the focus.
+                    var result = AddTabs(tabWindow, remaining, playbackState, cursorScreen, firstWindow == null, out remaining);
+
+                    // A null result means this window refused the tab, so the next window on the
+                    // screen is tried.
+                    if (result != null && firstWindow == null)
+                    {
+                        firstWindow = tabWindow;
+                        firstResult = result;
+                    }
+                }
+            }
+
+            if (firstWindow == null)
+            {
+                return LaunchAssociatedVideoInOwnWindow(serDataSources, playbackState, windowKey);
+            }
+
+            // The caller's key is not used here: a later launch with that key would otherwise find
+            // a window holding only part of its sources.
+            if (remaining.Count > 0)
+            {
+                LaunchAssociatedVideoInOwnWindow(remaining, playbackState, null);
+            }
+
+            // Comes last so that a window opened for the overflow does not cover the first tab.
+            firstWindow.Activate();
+            return firstResult;
+        }
+
+        /// <summary>
+        /// With a null key a fresh GUID is used, so that call never matches an existing entry and
+        /// always opens a new window. Sources beyond the first tab's layout go into further tabs of
+        /// the same window.
+        /// </summary>
+        public LaunchAssociatedVideoResult LaunchAssociatedVideoInOwnWindow(IList<ISerDataSource> serDataSources, TabCellsPlaybackState playbackState, object windowKey)
+        {
+            var key = windowKey ?? Guid.NewGuid().ToString();
+
+            // A second call with a known key brings that window forward, if it is still shown,
+            // instead of opening another; the result then has no sources, layout or screen. A
+            // window no longer shown loses its entry, and a new one is opened below.
+            if (TabWindows.ContainsKey(key))
+            {
+                var tabWindowa = TabWindows[key];
+
+                if (tabWindowa.IsLoaded && tabWindowa.IsVisible)
+                {
+                    tabWindowa.Activate();
+                    return new LaunchAssociatedVideoResult(tabWindowa, null, null, null);
+                }
+
+                TabWindows.Remove(key);
+            }
+
+            // The ContainsKey check is always true here because the branch above returns or
+            // drops the entry for any known key.
+            if (serDataSources != null && serDataSources.Count > 0 && !TabWindows.ContainsKey(key))
+            {
+                // Whether the window opens maximised depends on the show-normal key state at call
+                // time.
+                var page = GetNextPage(serDataSources);
+                var window = _workspaceManager.OpenNewTabWindow(page, null, !_workspaceManager.IsShowNormalKeyDown(), LaunchContentSourceTriggerType.ASSOCIATED_VIDEO, playbackState);
+                var ownedWindow = window as Window;
+
+                if (ownedWindow != null)
+                {
+                    // The handler removes itself after the first close so the closure over the key
+                    // and window is released.
+                    EventHandler handler = null;
+                    handler = (s, e) =>
+                    {
+                        TabWindows.Remove(key);
+                        ownedWindow.Closed -= handler;
+                    };
+
+                    ownedWindow.Closed += handler;
+                }
+
+                // Add is safe from duplicates because the key was checked above; a window that is
+                // not a Window keeps its entry until the key is used again after it was closed or hidden.
+                TabWindows.Add(key, window);
+
+                if (page.Count < serDataSources.Count)
+                {
+                    IList<ISerDataSource> leftOver;
+                    AddTabs(window, serDataSources.Skip(page.Count).ToList(), playbackState, null, false, out leftOver);
+
+                    // The new window refused a tab, so the rest gets a window of its own behind
+                    // this one.
+                    if (leftOver.Count > 0)
+                    {
+                        LaunchAssociatedVideoInOwnWindow(leftOver, playbackState, null);
+                        window.Activate();
+                    }
+                }
+
+                return new LaunchAssociatedVideoResult(window, serDataSources, null, null);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds as many tabs to the window as the sources need, or as many as it accepts. Returns
+        /// null if it refused the first tab; sources without a tab are handed back in leftOver.
+        /// </summary>
+        private LaunchAssociatedVideoResult AddTabs(ITabWindow tabWindow, IList<ISerDataSource> serDataSources, TabCellsPlaybackState playbackState, ScreenWrapper screen, bool focusFirstTab, out IList<ISerDataSource> leftOver)
+        {
+            var remaining = serDataSources;
+            LaunchAssociatedVideoResult result = null;
+            Action focus = null;
+
+            while (remaining.Count > 0)
+            {
+                // Picks the first predefined layout with enough cells, e.g. three sources skip a
+                // two-cell layout; when none is big enough the four-up layout takes the next page
+                // and the loop goes on with the rest.
+                var layout = _tabLayoutManager.PredefinedLayouts.FirstOrDefault(x => x.Cells.Count >= remaining.Count)
+                             ?? _tabLayoutManager.FourUpLayout;
+                var page = GetNextPage(remaining);
+                var tabViewModel = tabWindow.AddTab(page, layout, playbackState);
+
+                // A null tab means this window takes no more tabs.
+                if (tabViewModel == null)
+                {
+                    break;
+                }
+
+                if (result == null)
+                {
+                    result = new LaunchAssociatedVideoResult(tabWindow, serDataSources, layout, screen);
+
+                    if (focusFirstTab)
+                    {
+                        focus = () =>
                         {
                             tabWindow.SetSelectedTabViewModel(tabViewModel);
                             // Focuses the first cell of the new tab.
                             _navigationManager.SelectCell(0, tabViewModel, false);
-                            tabWindow.Activate();
-                            return new LaunchAssociatedVideoResult(tabWindow, serDataSources, layout, cursorScreen);
-                        }
-                    }
-                }
-            }
-
-            return LaunchAssociatedVideoInOwnWindow(serDataSources, playbackState, windowKey);
-        }
-
-        /// <summary>
-        /// With a null key a fresh GUID is used, so that call never matches an existing entry and
-        /// always opens a new window.
-        /// </summary>
-        public LaunchAssociatedVideoResult LaunchAssociatedVideoInOwnWindow(IList<ISerDataSource> serDataSources, TabCellsPlaybackState playbackState, object windowKey)
-        {
-            var key = windowKey ?? Guid.NewGuid().ToString();
-
-            // A second call with a known key brings that window forward, if it is still shown,
-            // instead of opening another; the result then has no sources, layout or screen. A
-            // window no longer shown loses its entry, and a new one is opened below.
-            if (TabWindows.ContainsKey(key))
-            {
-                var tabWindowa = TabWindows[key];
-
-                if (tabWindowa.IsLoaded && tabWindowa.IsVisible)
-                {
-                    tabWindowa.Activate();
-                    return new LaunchAssociatedVideoResult(tabWindowa, null, null, null);
-                }
-
-                TabWindows.Remove(key);
-            }
-
-            // The ContainsKey check is always true here because the branch above returns or
-            // drops the entry for any known key.
-            if (serDataSources != null && serDataSources.Count > 0 && !TabWindows.ContainsKey(key))
-            {
-                // Whether the window opens maximised depends on the show-normal key state at call
-                // time.
-                var window = _workspaceManager.OpenNewTabWindow(serDataSources, null, !_workspaceManager.IsShowNormalKeyDown(), LaunchContentSourceTriggerType.ASSOCIATED_VIDEO, playbackState);
-                var ownedWindow = window as Window;
-
-                if (ownedWindow != null)
-                {
-                    // The handler removes itself after the first close so the closure over the key
-                    // and window is released.
-                    EventHandler handler = null;
-                    handler = (s, e) =>
-                    {
-                        TabWindows.Remove(key);
-                        ownedWindow.Closed -= handler;
-                    };
-
-                    ownedWindow.Closed += handler;
-                }
-
-                // Add is safe from duplicates because the key was checked above; a window that is
-                // not a Window keeps its entry until the key is used again after it was closed or hidden.
-                TabWindows.Add(key, window);
-                return new LaunchAssociatedVideoResult(window, serDataSources, null, null);
-            }
-            return null;
+                        };
+                    }
+                }
+
+                remaining = remaining.Skip(page.Count).ToList();
+            }
+
+            // Runs after all tabs are added so that the first one ends up selected.
+            focus?.Invoke();
+            leftOver = remaining;
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the sources for the next tab: all of them if a predefined layout can hold them,
+        /// otherwise as many as the four-up layout has cells.
+        /// </summary>
+        private IList<ISerDataSource> GetNextPage(IList<ISerDataSource> remaining)
+        {
+            if (_tabLayoutManager.PredefinedLayouts.Any(x => x.Cells.Count >= remaining.Count))
+            {
+                return remaining;
+            }
+
+            return remaining.Take(_tabLayoutManager.FourUpLayout.Cells.Count).ToList();
         }
 
         private IEnumerable<ITabWindow> GetTabWindowsOnScreen(IList<ITabWindow> tabWindows, ScreenWrapper screen)
